The measurement table under each item row lists the running number, code, description, formula and result of every measurement line, but it has no heading. A reader of the situation printout cannot tell the code column from the number, or the formula from its result, especially when the formula text is numeric. The table should start with a heading row naming its five columns, aligned with the values below. The captions should follow the same translation mechanism as the other report captions, and keep sensible Slovenian defaults when no translation exists.

Detail5_BeforePrint builds the measurement table for one item row. It first clears xrTablePRTNivo_Kol.Rows, cancels the band when PrikaziVrednostPredizmere is false, when the row is a level (IDS_NivoTip 1), when PRT_Nivo_Txt_json is null or empty, or when the deserialized list of PRT_NivoKol is empty. Otherwise it adds one XRTableRow per entry with five cells: Zap, Sif, Opom, Calc_Formula and the formatted Calc_Result, with widths 47, 57, 436, 328 and 208, and sets the table width to 1076 inside the loop.

Because the rows are cleared at the start of every call, nothing from the designer survives as a heading row; the printed table is only value rows. The column meanings are obvious to whoever wrote the JSON, but on paper a line such as "3 | 12 | Stena | 2*4.5 | 9.00" gives no hint which number is the code and which the running number. Every other column block in this report has a caption, and those captions are all translatable through lPrevodi in PrintPrtNivoDetail_BeforePrint, so the measurement table is the odd one out.

The wanted outcome is a heading row at the top of each printed measurement table, with captions for the five columns, the result caption right-aligned like the values, and captions overridable through lPrevodi with the same "entry found, else default" rule the other captions use.

For the captions I keep five string fields on the report, initialised to defaults "Zap.", "Oznaka", "Opis", "Formula" and "Rezultat". In the lPrevodi block of the report-level handler, right after lSkupaj, I assign each from lPrevodi.Find with keys PredizmeraZap, PredizmeraOznaka, PredizmeraOpis, PredizmeraFormula and PredizmeraRezultat, falling back to the same default string. I write the lookup the same way the surrounding code does, with the duplicated Find in the ternary. A helper that takes the list would be tidier, but the element type of lPrevodi is defined elsewhere and I would rather not depend on its name here; matching the existing style keeps the block uniform.

Initialising the fields at declaration matters. When lPrevodi is null the whole translation block is skipped, and the captions must still be there when Detail5 runs. With initialisers, a null lPrevodi simply prints the defaults, exactly mirroring how the designer captions keep their designer text in that case.

Storing the captions in fields rather than reading lPrevodi in Detail5 follows the pattern the report already uses: the report-level handler decides options and stores them (TiskamRichText, cenaSPop, b2Slika), and band handlers read fields. It also avoids indexing Report.DataSource again for every item row.

The heading must line up with the data cells. The widths today are literals in the cell initialisers and in the comment. I turn them into five private constants and use them both for the heading cells and for the value cells, so the two can never drift apart. The table width becomes the sum of the constants, which is still 1076, and I set it once before the heading row is added instead of on every pass of the loop; the value is the same, so nothing about the layout changes for the value rows.

The heading row is built by a small private method next to Detail5 that returns a new XRTableRow with five cells carrying the captions, the shared widths, a bold font, and TopRight alignment for the result caption so it sits over the right-aligned numbers. I create a fresh row each time rather than caching one, because Rows.Clear hands the row back to nobody and reusing a control that was already added to a table's collection is asking for trouble in the report object model.

For the font I use a readonly field with Arial 7 bold, the same family and size the report already uses for item rows and the recap labels. The value cells set no font and so probably inherit the table's designer font, which is most likely the same Arial 7; if the designer font differs, the heading would just look slightly different, not misaligned. I initialise it at declaration rather than next to NivoFont, because NivoFont is only built after the lPrevodi lines, and if Report.DataSource happened to be empty that handler would throw before reaching it.

Placement of the heading in Detail5 matters for the cancel paths. I add it after the empty-list check and before the loop. So every early return still leaves the table empty and the band cancelled, exactly as now; the comment about clearing first "so each item starts empty even when the band is cancelled below" stays true. Only a table that will actually print with at least one value row gets the heading.

Two examples. An item whose JSON holds two entries, with Zap 1 and 2, Sif 10 and 11, and results 12.5 and 3 at StDecKol 2, prints today two rows, "1 | 10 | … | … | 12.50" and "2 | 11 | … | … | 3.00". With the new lines it prints three rows: first "Zap. | Oznaka | Opis | Formula | Rezultat" in bold, then the same two value rows, all 1076 wide. If lPrevodi contains PredizmeraRezultat with Prevod "Result", the last heading cell reads "Result" while the others keep their defaults. An item whose JSON is "[]" prints nothing today and nothing afterwards.

Edge cases: a translation entry with a null Prevod yields a null caption and an empty heading cell, which is the same outcome the existing captions get in that situation, so I leave it consistent. Level rows and the PrikaziVrednostPredizmere switch are untouched, so a user who hides measurements does not suddenly see lone headings. The new translation keys are only read; nothing is written to stored data, and missing keys fall back to defaults, so existing translation tables keep working.

What else must follow: the Detail5 summary comment says "one table row per entry", which becomes false, so I reword it to mention the heading row. The comment that adds up the widths and mentions the width "set below" also becomes wrong once the width is set before the loop, so I rewrite it to say the constants are shared with the heading and sum to the width set above. The report is still constructed the same way by its caller with the parameterless constructor, and no public member changes.

A test should pin down that a non-empty measurement list produces count plus one rows with the heading first, that the heading cells' widths equal the value cells' widths and sum to the table width, that each cancel path leaves zero rows, that a translated key replaces only its own caption, and that a null lPrevodi still yields the five default captions.

@@ -70,6 +70,27 @@
         /// </summary>
         private bool PrikaziVrednostPredizmere;
 
+        /// <summary>
+        /// Column widths of the measurement table in Detail5. The heading row and the value rows
+        /// share them, so each caption stays above its column.
+        /// </summary>
+        private const float PredizmeraSirinaZap = 47;
+        private const float PredizmeraSirinaOznaka = 57;
+        private const float PredizmeraSirinaOpis = 436;
+        private const float PredizmeraSirinaFormula = 328;
+        private const float PredizmeraSirinaRezultat = 208;
+
+        /// <summary>
+        /// Captions of the measurement table heading. Each keeps its default unless lPrevodi has
+        /// an entry with the matching Kljuc.
+        /// </summary>
+        private string PredizmeraZapCaption = "Zap.";
+        private string PredizmeraOznakaCaption = "Oznaka";
+        private string PredizmeraOpisCaption = "Opis";
+        private string PredizmeraFormulaCaption = "Formula";
+        private string PredizmeraRezultatCaption = "Rezultat";
+        private readonly Font PredizmeraGlavaFont = new Font("Arial", 7f, FontStyle.Bold);
+
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
 
         public PrintPrtNivoDetailSituacija()
@@ -178,6 +199,23 @@
                 lSkupaj.Text = lPrevodi.Find(f => f.Kljuc == "Skupaj") == null
                     ? "Skupaj"
                     : lPrevodi.Find(f => f.Kljuc == "Skupaj").Prevod;
+
+                // Captions of the measurement table heading printed by Detail5.
+                PredizmeraZapCaption = lPrevodi.Find(f => f.Kljuc == "PredizmeraZap") == null
+                    ? "Zap."
+                    : lPrevodi.Find(f => f.Kljuc == "PredizmeraZap").Prevod;
+                PredizmeraOznakaCaption = lPrevodi.Find(f => f.Kljuc == "PredizmeraOznaka") == null
+                    ? "Oznaka"
+                    : lPrevodi.Find(f => f.Kljuc == "PredizmeraOznaka").Prevod;
+                PredizmeraOpisCaption = lPrevodi.Find(f => f.Kljuc == "PredizmeraOpis") == null
+                    ? "Opis"
+                    : lPrevodi.Find(f => f.Kljuc == "PredizmeraOpis").Prevod;
+                PredizmeraFormulaCaption = lPrevodi.Find(f => f.Kljuc == "PredizmeraFormula") == null
+                    ? "Formula"
+                    : lPrevodi.Find(f => f.Kljuc == "PredizmeraFormula").Prevod;
+                PredizmeraRezultatCaption = lPrevodi.Find(f => f.Kljuc == "PredizmeraRezultat") == null
+                    ? "Rezultat"
+                    : lPrevodi.Find(f => f.Kljuc == "PredizmeraRezultat").Prevod;
             }
 
             // NivoFont repeats xrLabel1's designer font (Arial 8.5, bold and underline) for level
@@ -488,8 +526,26 @@
         }
 
         /// <summary>
-        /// Builds a measurement table for each item row from its PRT_Nivo_Txt_json, one table row
-        /// per entry.
+        /// Builds the heading row of the measurement table with the captions taken from lPrevodi
+        /// and the same widths as the value rows. A new row is created for every table.
+        /// </summary>
+        private XRTableRow UstvariGlavoPredizmere()
+        {
+            var glava = new XRTableRow();
+            glava.Cells.AddRange(new[]
+            {
+                new XRTableCell() {Text = PredizmeraZapCaption, WidthF = PredizmeraSirinaZap, Font = PredizmeraGlavaFont},
+                new XRTableCell() {Text = PredizmeraOznakaCaption, WidthF = PredizmeraSirinaOznaka, Font = PredizmeraGlavaFont},
+                new XRTableCell() {Text = PredizmeraOpisCaption, WidthF = PredizmeraSirinaOpis, Font = PredizmeraGlavaFont},
+                new XRTableCell() {Text = PredizmeraFormulaCaption, WidthF = PredizmeraSirinaFormula, Font = PredizmeraGlavaFont},
+                new XRTableCell() {Text = PredizmeraRezultatCaption, WidthF = PredizmeraSirinaRezultat, Font = PredizmeraGlavaFont, TextAlignment = TextAlignment.TopRight}
+            });
+            return glava;
+        }
+
+        /// <summary>
+        /// Builds a measurement table for each item row from its PRT_Nivo_Txt_json: a heading row
+        /// with the column captions, then one table row per entry.
         /// </summary>
         private void Detail5_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -526,18 +582,24 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The heading row comes first, so every printed table starts with its captions. The
+            // table width is the sum of the column widths, 1076.
+            xrTablePRTNivo_Kol.WidthF = PredizmeraSirinaZap + PredizmeraSirinaOznaka + PredizmeraSirinaOpis
+                + PredizmeraSirinaFormula + PredizmeraSirinaRezultat;
+            xrTablePRTNivo_Kol.Rows.Add(UstvariGlavoPredizmere());
     
 
             foreach (var item in values)
             {
                 var xRTableRow = new XRTableRow();
 
-                // The cell widths add up to 47+57+436+328+208 = 1076, which matches the table
-                // width set below.
-                var cellZap = new XRTableCell() {Text = item.Zap.ToString(), WidthF = 47};
-                var cellOznaka = new XRTableCell() {Text = item.Sif.ToString(), WidthF = 57};
-                var cellOpis = new XRTableCell() {Text = item.Opom, WidthF = 436};
-                var cellFormula = new XRTableCell() {Text = item.Calc_Formula, WidthF = 328};
+                // The cell widths are the constants the heading row uses, so they add up to the
+                // table width set above.
+                var cellZap = new XRTableCell() {Text = item.Zap.ToString(), WidthF = PredizmeraSirinaZap};
+                var cellOznaka = new XRTableCell() {Text = item.Sif.ToString(), WidthF = PredizmeraSirinaOznaka};
+                var cellOpis = new XRTableCell() {Text = item.Opom, WidthF = PredizmeraSirinaOpis};
+                var cellFormula = new XRTableCell() {Text = item.Calc_Formula, WidthF = PredizmeraSirinaFormula};
 
                 var vrednost = item.Calc_Result.ToString();
 
@@ -557,11 +619,10 @@
                 }
 
  
-                var cellRezultat = new XRTableCell() {Text = rezultat,WidthF = 208,TextAlignment = TextAlignment.TopRight};
+                var cellRezultat = new XRTableCell() {Text = rezultat,WidthF = PredizmeraSirinaRezultat,TextAlignment = TextAlignment.TopRight};
 
                 xRTableRow.Cells.AddRange(new[] {cellZap, cellOznaka, cellOpis, cellFormula, cellRezultat});
 
-                xrTablePRTNivo_Kol.WidthF = 1076;
                 xrTablePRTNivo_Kol.Rows.Add(xRTableRow);
             }
         }
